The wait control can be told what state to show, but nothing outside it can ask which state it is in or find out when that state changes. A form that hosts it has to keep its own copy of the last state it passed in. That copy goes stale as soon as an update from a worker thread is still queued. Hosts should be able to read the state the control has actually applied, and be notified on the UI thread whenever it switches to a different state. Calls that only change the message should cause no notification.

Today `SetStatus` is the only member a host can touch. It marshals itself onto the UI thread with `BeginInvoke` when needed. It then compares the incoming state with `m_state`, and only when they differ does it store the new state and run the switch that shows the animation or one of the images. The message text is written every time. The state lives in a private field, so the control knows what it is showing but keeps that to itself. Because a call from another thread returns before the update runs, a host that mirrors the state in its own field can disagree with what is on screen. The only dependable answer is the one inside the control.

I want two things: a read-only `State` property that returns `m_state`, and a `StateChanged` event raised after a real change. I am making the property read-only on purpose. Setting a state without a message would be a second entry point that skips the text update and the thread marshalling, and the header comment describes `SetStatus` as the single way in. I mark it `[Browsable(false)]`, which comes from `System.ComponentModel`, already imported, so it stays out of the property grid. A runtime value has no place there.

For the event, the natural place is the existing `if (m_state != state)` test. I hoist that comparison into a local `stateChanged` so the same answer can be used twice. Once it guards the visual switch as before, and once it decides whether to raise the event. I raise the event after `m_txtStatus.Text = message`, not inside the switch. That way a handler sees the new visuals and the new text together, and a handler that reads the label gets the current message. The raise goes through a `protected virtual OnStateChanged` in the usual WinForms pattern, copying the delegate to a local before the null check. `EventArgs` and `EventHandler` need `using System;`, which the file lacks, so I add it.

Since everything after the `InvokeRequired` branch runs on the UI thread, the event is always raised there. Handlers can touch other controls directly. I state that in the event's doc comment and in the file header, which I also update so it no longer reads as if `SetStatus` were the only public member.

Some edge cases. The field comment already notes that `m_state` starts at the enum's zero value. A first call with that value changes no visuals, so it raises no event either. That is consistent: nothing visible switched, and `State` already reports that value. Repeated calls with the same state, for example a busy loop updating progress text, change only the message and raise nothing. A handler that calls `SetStatus` again is safe, because `m_state` is assigned before the switch runs, and the nested call compares against the new value. A cast enum value that no `case` matches still gets stored and still raises the event, with the visuals left as they were. That matches how the current code already records the state in that situation.

Two examples. Calling `SetStatus(WaitState.Busy, "Enrolling")` and then `SetStatus(WaitState.Busy, "Still enrolling")` on the UI thread today starts the animation once and changes the text twice. With the new lines, the visuals and text behave the same, `State` returns `Busy` after both calls, and `StateChanged` fires once, after the first call. Following with `SetStatus(WaitState.Success, "Done")` hides the animation, shows the success image and fires the event a second time. If that last call comes from a worker thread, `State` reads `Busy` until the queued update runs and `Success` afterwards.

Existing callers are untouched. The signature of `SetStatus`, the visuals per state and the unconditional text write all stay as they are. The new members are additions only.

A test should pin down the following. Switching between two different states raises the event exactly once per switch. Same-state calls raise nothing but still update the text. A first call with the zero value raises nothing. A call from a background thread raises the event on the UI thread, and only after `State` and the text already reflect the new values.

@@ -1,8 +1,11 @@
 /*
  * Shows a status message under one of five visual states: a spinning animation while busy, or a
- * fixed image (idle, success, failure or none) otherwise. SetStatus is the only entry point; it
- * may be called from any thread, and redraws the visuals only when the state changes.
+ * fixed image (idle, success, failure or none) otherwise. SetStatus is the only way to change the
+ * state; it may be called from any thread, and redraws the visuals only when the state changes.
+ * The applied state can be read back through State, and StateChanged is raised on the UI thread
+ * after each change of state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,22 @@
 		/// </summary>
 		private WaitState m_state;
 		private IContainer components;
+
+		/// <summary>
+		/// Raised on the UI thread after SetStatus switches to a different state, once the visuals
+		/// and the message text have been updated. Not raised when only the message changes.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// The state last applied by SetStatus. It is updated on the UI thread, so a call made from
+		/// another thread is reflected here only once the queued update has run.
+		/// </summary>
+		[Browsable(false)]
+		public WaitState State
+		{
+			get { return m_state; }
+		}
 		private EnrollingAnimation m_enrollingAnimation;
 		private System.Windows.Forms.Label m_lblStatusImage;
 		private System.Windows.Forms.Label m_txtStatus;
@@ -40,7 +59,8 @@
 				BeginInvoke(new MethodInvoker(() => SetStatus(state, message)));
 				return;
 			}
-			if (m_state != state)
+			bool stateChanged = m_state != state;
+			if (stateChanged)
 			{
 				m_state = state;
 				switch (state)
@@ -98,6 +118,22 @@
 			// Runs even when the state is unchanged, so repeated calls with one state update only
 			// the message.
 			m_txtStatus.Text = message;
+			if (stateChanged)
+			{
+				OnStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises StateChanged. Always called on the UI thread.
+		/// </summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
